A text message can answer an earlier message, but a file cannot: sending a file always produces an entry with no reply link, in contact chats and in groups. Users who want to answer a question with a document lose the link to the question. Add a way to send a file as a reply to a numbered message, the way text replies work, while plain uploads and forwards behave as they do now.

Today `ReplyAsync` resolves a message number through `EntryAt` and passes its id to `SendAsync`, which threads `replyToId` into both the letter and the history entry. The file path has no such thread. `UploadAsync` takes only a conversation and a path. `OfferAsync` hard-codes `null` as the reply id in all three places: the `SendLetterAsync` call for contacts, the `_groups.SendAsync` call for groups, and the `AppendHistorySafe` call for groups. So the plumbing for replies exists below `OfferAsync`, and nothing above it can reach it.

I will give `OfferAsync` an optional `replyToId` that defaults to null and pass it to those three calls. `UploadAsync` gets the same optional parameter and hands it through. A `ReplyWithFileAsync(to, index, path)` sits next to `ReplyAsync` and mirrors it: it resolves the number with `EntryAt` and calls `UploadAsync` with that entry's id. I considered a separate offer path for replies, but the letter and group senders already accept a reply id, so duplicating them would only create a second place to keep in step. Because the new parameters are optional and trailing, existing `UploadAsync(to, path)` callers compile and behave the same. `ForwardAsync` keeps calling `OfferAsync` without a reply, so forwarded files stay unlinked as before.

For a contact, `SendLetterAsync` already puts `replyToId` on the envelope's `ReplyTo`, on the queued `PendingMessage`, and on the history entry. A file reply that cannot be delivered is therefore queued with its link intact. For a group, the argument order matches the text path, `SendAsync(group, text, type, ts, replyToId)`, so the group service probably carries the reply id for attachments the same way it does for messages. Whether the receiving side stores `ReplyTo` on incoming attachment entries still has to be checked. It probably reads the same envelope field it reads for text.

On edge cases: `EntryAt` runs before `UploadAsync`, so a bad number fails with "No message #N with this contact." (or "in this group") before any file is prepared or any timestamp is taken. A missing file still fails inside `_attachments.Prepare`, as it does today. A test should upload a file as a reply to message 1 in a contact conversation and in a group. It should then check that the sender's `GetHistory` line for the file has `ReplyIndex` 1, and that a plain `UploadAsync` still yields a null reply index.

Here is an example. Take a contact conversation whose first entry has id `peer:100`. Today, uploading `report.pdf` adds an entry with text `[file] report.pdf (...)` and `ReplyToId` null, so `GetHistory` shows it with no reply index. With `ReplyWithFileAsync(conv, 1, "report.pdf")`, the same entry carries `ReplyToId` `peer:100`, and `GetHistory` reports reply index 1. With index 7 in a three-message conversation, the call throws before anything is sent.

@@ -518,31 +518,36 @@
     public Task<SentMessage> ReplyAsync(Conversation to, int index, string text)
         => SendAsync(to, text, EntryAt(to, index).Id);
 
+    /// <summary>Offers a file as a reply to the message with a number in this conversation.</summary>
+    public Task<SentMessage> ReplyWithFileAsync(Conversation to, int index, string path)
+        => UploadAsync(to, path, EntryAt(to, index).Id);
+
     /// <summary>
     /// Prepares a file and offers it to the conversation.
     /// </summary>
-    public async Task<SentMessage> UploadAsync(Conversation to, string path)
+    public async Task<SentMessage> UploadAsync(Conversation to, string path, string? replyToId = null)
     {
         long ts = NextTs();
         // The quotes around a path are trimmed, so a pasted quoted path still opens; a group
-        // upload is prepared with the group id as target.
+        // upload is prepared with the group id as target. A reply id links the file to an
+        // earlier message, as a text reply does.
         return to.Group is null
-            ? await OfferAsync(to, _attachments.Prepare(_identity.DiscoveryId, to.ContactId, path.Trim('"'), ts), ts)
-            : await OfferAsync(to, _attachments.Prepare(_identity.DiscoveryId, to.Group.GroupId, path.Trim('"'), ts, to.Group.GroupId), ts);
+            ? await OfferAsync(to, _attachments.Prepare(_identity.DiscoveryId, to.ContactId, path.Trim('"'), ts), ts, replyToId)
+            : await OfferAsync(to, _attachments.Prepare(_identity.DiscoveryId, to.Group.GroupId, path.Trim('"'), ts, to.Group.GroupId), ts, replyToId);
     }
 
     /// <summary>
     /// Message and attachment travel through the same path; only the type
     /// (and so the meaning to the receiver) differs.
     /// </summary>
-    private async Task<SentMessage> OfferAsync(Conversation to, (AttachmentRecord record, string label) offer, long ts)
+    private async Task<SentMessage> OfferAsync(Conversation to, (AttachmentRecord record, string label) offer, long ts, string? replyToId = null)
     {
         // History stores this readable line instead of the descriptor sent over the wire.
         string text = $"[file] {offer.record.Name} ({offer.record.Size} bytes, {offer.record.Mime})";
         if (to.Group is null)
-            return await SendLetterAsync(to, "attachment", offer.label, null, ts, text);
-        var sent = await _groups.SendAsync(to.Group, offer.label, "attachment", ts, null);
-        AppendHistorySafe(to.HistoryKey, $"{_identity.DiscoveryId}:{ts}", ts, MessageDirection.Sent, text, null, _identity.DiscoveryId);
+            return await SendLetterAsync(to, "attachment", offer.label, replyToId, ts, text);
+        var sent = await _groups.SendAsync(to.Group, offer.label, "attachment", ts, replyToId);
+        AppendHistorySafe(to.HistoryKey, $"{_identity.DiscoveryId}:{ts}", ts, MessageDirection.Sent, text, replyToId, _identity.DiscoveryId);
         return new SentMessage(to, text, ts, true, SendStatus.Delivered, sent.Delivered, sent.Recipients);
     }
 
